A timed effect on a unit comes from the server with the time it has left, but LogicEffect keeps only the moment the update came in. Anything drawing a countdown has to assume the effect began at full length, which is wrong whenever an update carries less or more time than the stats give.

Let callers ask an effect how much time is left now, what share of its full length that is, what that length is, and whether its time is up. If no time was sent, count the stats' length from receipt. Untimed effects report zero and are never up. Existing members keep behaving as they do.

The gap is in how a timed effect is recorded. The unit version of Set passes effectUpdate.Duration on to UpdateFields, but when ClientStats.Duration is above zero the branch that handles it only sets Type to EffectType.Duration. The number from the server is not kept there. What survives is AppliedTime, taken from TimeManager.ElapsedTime when the update is processed, and the configured length in ClientStats.

Those two values are enough only if every update arrives when the effect is fresh. Take an effect whose stats say 10 and an update that says 4 are left, received when ElapsedTime is 100. At 101 the present fields let a caller work out that 1 out of 10 has passed, so it would show 9 left, or 0.9 of the bar. The true answer is 3 left, or 0.3. The status effect HUD button switches on the Duration type, so it is probably the first place that would benefit, though how it computes its countdown still has to be checked.

I read effectUpdate.Duration as time left and not as total length, because the value travels as durationRemaining and the total is already available from the stats. That is an inference about the server's meaning, and it is worth confirming before a HUD relies on it. If the server always sends the full length, the new figures simply equal what a caller can derive now, so the reading does no harm in that case.

The obvious alternative is to shift AppliedTime back, so that the old arithmetic against ClientStats.Duration comes out right. I don't want that. AppliedTime is a public field holding the local receipt time, and giving it an invented past value would change what existing readers get. It would also fail for an effect with more time than its stats allow, since the start would lie in the future. Keeping the received time in its own private field leaves AppliedTime alone, and I only correct its comment, which calls it the time the effect happened.

So the effect stores two private numbers, _durationAtReceipt and _fullDuration, and derives the rest when asked. RemainingTime takes AppliedTime plus the received time, subtracts the current ElapsedTime and clamps the result between zero and the received time. Nothing needs to tick per frame, and two callers asking at the same clock value get the same answer. In the example above it gives 3 at 101, and 0 from 104 onwards.

RemainingFraction divides that by the full length. The choice of denominator matters when the server sends more than the stats give. With stats of 10 and an update of 15, dividing by the stats would give 1.5 and overflow a bar. StartCountdown therefore takes the larger of the two as the full length, so the fraction starts at 1 and falls from there. FullDuration is exposed as well, because a caller that prints "x of y" needs the same denominator and shouldn't have to repeat that rule.

The cost of this choice is that the larger length isn't remembered between updates. If the same effect is later updated with 12 left, its full length becomes 12 and the fraction goes back to 1. Remembering the 15 would have the opposite fault, since an ordinary refresh to 10 would then never look full. Measuring each update on its own is easier to predict, and it needs no history in the object.

Tile effects need a decision too. Their Set passes -1.0f for the duration, yet the branch looks only at the stats, so a tile effect whose stats have a duration still becomes a Duration effect. Storing -1 as its time left would make it look finished on arrival. I treat any negative value as "not sent" and count the stats' length from receipt. With stats of 10 received at 100, a tile effect reports 7 left and a fraction of 0.7 at 103. That is the best estimate the client has, and it matches what a caller can work out today.

Zero is different from negative. A unit update that says 0 are left means that the time is up, and falling back to the full length there would bring a dying effect back to a full bar. So only values below zero take the fallback. If the server can leave the field at zero to mean that it is unset, that would have to be distinguished on its side, because the client can't tell the two apart.

Reuse matters because GameModel calls Set on effects it already holds, as well as constructing new ones. Both stored numbers are cleared next to the AppliedTime assignment, before the stats are looked up, and only the duration branch fills them again. An effect that stops being timed, or whose stats aren't found, therefore can't go on counting down an old value. With both at zero, RemainingTime is 0, and RemainingFraction returns 0 through its guard without dividing by zero.

A remaining time of zero is ambiguous on its own, since an untimed effect reports it as well. IsTimeUp settles that by requiring the Duration type too. It only reports and removes nothing: removal belongs to the server's command, so an effect may sit at zero for a moment before that command comes. The display can use the property to avoid showing a stale countdown in that gap.

A test should fix the clock and pin the cases above: 4 left of 10, 15 left of 10, a tile update with a timed stat, and a zero duration that is up at once. It should also call Set twice on one object, with 4 and then 10, and check that the second update restarts the count from its own receipt. Last, an untimed effect should give zero for all three numbers and false for IsTimeUp, while AppliedTime still equals the clock value at receipt.

@@ -22,8 +22,14 @@
     // Duration effects exist for a length of time; charge effects for a number of turns.
     public EffectType   Type;
 
-    // Time that this effect happened.
+    // Local time at which the last update for this effect was received.
     public float AppliedTime;
+
+    // Time left on a Duration effect at AppliedTime, and the full length that it is measured
+    // against.  Both are 0 for the other effect types.
+    private float _durationAtReceipt;
+    private float _fullDuration;
+
     public int         Charges;
     public int         MaxCharges;
     public int Health;
@@ -91,6 +97,41 @@
         }
     }
 
+    // Full length of a Duration effect, or 0 for the other types.  This is longer than the length
+    // in the client stats when the server has sent more time than that.
+    public float FullDuration {
+        get {
+            return _fullDuration;
+        }
+    }
+
+    // Time left on a Duration effect right now.  Never negative, and 0 for the other types.
+    public float RemainingTime {
+        get {
+            float remaining = AppliedTime + _durationAtReceipt - TimeManager.ElapsedTime;
+            return Mathf.Clamp(remaining, 0.0f, _durationAtReceipt);
+        }
+    }
+
+    // Share of the full length that is left, from 1 (just started) down to 0 (time is up).
+    // Always 0 for effects that are not Duration effects.
+    public float RemainingFraction {
+        get {
+            if (_fullDuration <= 0.0f) {
+                return 0.0f;
+            }
+            return RemainingTime / _fullDuration;
+        }
+    }
+
+    // True once a Duration effect has no time left.  The effect still exists until the server
+    // command to remove it is received.
+    public bool IsTimeUp {
+        get {
+            return Type == EffectType.Duration && RemainingTime <= 0.0f;
+        }
+    }
+
     // Implementation of IEffectAdapter
     public string EffectName { get; set; }
 
@@ -111,14 +152,15 @@
     #region Methods
 
     public void Set(EffectAppliedUnit effectUpdate) {
+        // Duration is the time left at this update, not the full length of the effect.
         UpdateFields(effectUpdate.EffectId, effectUpdate.EffectName, 
                      effectUpdate.Duration, effectUpdate.CurrentCharge, -1,
                      effectUpdate.SourcePlayerId, effectUpdate.SourceUnitId);
     }
 
     public void Set(EffectAppliedTile effectUpdate) {
-        // Tile effects have no duration or charge; -1 marks them unused. Unit effects pass -1 as
-        // health.
+        // Tile updates carry no duration or charge; -1 marks them unused. Unit effects pass -1 as
+        // health. A tile effect with a duration in its stats counts down that full length.
         UpdateFields(effectUpdate.EffectId, effectUpdate.EffectName, -1.0f, -1, effectUpdate.CurrentHealth,
                      effectUpdate.SourcePlayerId, effectUpdate.SourceUnitId);
     }
@@ -131,6 +173,10 @@
         EffectName       = effectName;
         // Local receipt time, not the server's apply time.
         AppliedTime      = TimeManager.ElapsedTime;
+
+        // Clear the countdown on every update, so that a reused effect cannot keep an old one.
+        _durationAtReceipt = 0.0f;
+        _fullDuration      = 0.0f;
         
         // Look up client effect stats.
         ClientStats      = ResourceManager.GetClientEffectStats(effectName);
@@ -147,6 +193,7 @@
         if (ClientStats != null) {
             if (ClientStats.Duration > 0.0f) {
                 Type = EffectType.Duration;
+                StartCountdown(durationRemaining);
             }
             else if (ClientStats.MaxCharges > 0) {
                 Charges    = currentCharge;
@@ -161,6 +208,17 @@
         }
     }
 
+    // Starts the countdown of a Duration effect from the time that the server says is left.
+    // ClientStats must be set already.
+    private void StartCountdown(float durationRemaining) {
+        // A negative value means that no time was sent, so count the full length from the stats.
+        _durationAtReceipt = durationRemaining < 0.0f ? ClientStats.Duration : durationRemaining;
+
+        // The server can send more time than the stats give.  Measure against the longer of the
+        // two, so that the remaining fraction never exceeds 1.
+        _fullDuration      = Mathf.Max(ClientStats.Duration, _durationAtReceipt);
+    }
+
     #endregion
     #endregion
 }
